On the summary and brief pages, each of the two labelled field values is drawn as one line however long it is, so long text can run off the right edge and be lost. Values over 24 characters should continue on further lines, with shorter ones placed as now.

Both pages draw each field value with a single ShowTextAligned call at x 180, at Height - 448 - tdNum for the first field and Height - 568 - tdNum for the second. That call positions text and does no wrapping, so the length of val decides where the line ends. At the 16 point size set on the summary page, a full-width character takes about 16 points. A 30-character value therefore spans about 480 points and ends near x 660, while an A4 page is about 595 points wide, so the tail is simply missing from the print.

I want a fixed character limit per line, because the pages already place everything by absolute coordinates. 24 full-width characters take about 384 points and end near x 564, which leaves a small margin on A4. Measuring the real text width would fit narrow letters more tightly, but it makes the layout depend on the font. The cost of the simple rule is that a long value in narrow letters wraps even where it would have fitted on one line. Since four calls need the same behaviour, one shared private method keeps the two pages from drifting apart.

The last line keeps the present height and earlier lines stack above it in steps of 20 points. Growing downward would push text below the label and probably into whatever sits under the field. With the new code the 30-character value gives two lines: 24 characters 20 points above the old position, then 6 characters at the old position. A 10-character value gives one line with an offset of 0, exactly where it is drawn now. An empty value gives no lines, which looks the same as drawing an empty string.

The fields are 120 points apart, so a second value of four lines rises only 60 points and stays below the first. Much longer text would eventually crowd it, and I accept that limit. A test should pin down lengths 0, 24, 25 and 48, expecting zero, one, two and two lines, with the last line always on the given y. The summary page comment about value heights also has to mention the extra lines.

@@ -82,13 +82,13 @@
             cb.ShowTextAligned(Element.ALIGN_CENTER, o.ReportTitle.Title, p.PdfDocument.PageSize.Width / 2 + 18, 580 - tdNum, 0);
             cb.SetFontAndSize(p.LoadBaseFont(), 16);
             // Each value is drawn at x 180, 2 points above its label at x 50. The second field
-            // sits 120 points below the first.
+            // sits 120 points below the first. A long value puts its extra lines above that height.
             val = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(33434)];
             cb.ShowTextAligned(Element.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(50502), 50, p.PdfDocument.PageSize.Height - 450 - tdNum, 0);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, val, 180, p.PdfDocument.PageSize.Height - 448 - tdNum, 0);
+            ShowFieldValue(cb, val, 180, p.PdfDocument.PageSize.Height - 448 - tdNum);
             val = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(32660)];
             cb.ShowTextAligned(Element.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(50616), 50, p.PdfDocument.PageSize.Height - 570 - tdNum, 0);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, val, 180, p.PdfDocument.PageSize.Height - 568 - tdNum, 0);
+            ShowFieldValue(cb, val, 180, p.PdfDocument.PageSize.Height - 568 - tdNum);
             //rq
             val = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(32804)];
             // An empty date string is drawn as it is. Any other value goes through
@@ -110,6 +110,21 @@
             cb.EndText();
         }
 
+
+        /// <summary>
+        /// Draws a field value left-aligned at x, wrapped at 24 characters per line. The last line
+        /// sits on y and earlier lines stack above it in steps of 20 points.
+        /// </summary>
+        private static void ShowFieldValue(PdfContentByte cb, string val, float x, float y)
+        {
+            int jjNum = 24;
+            int valNum = val.Length % jjNum == 0 ? val.Length / jjNum : val.Length / jjNum + 1;
+            for (int i = 0; i < valNum; i++)
+            {
+                string xx = val.Substring(i * jjNum, Math.Min(jjNum, val.Length - i * jjNum));
+                cb.ShowTextAligned(Element.ALIGN_LEFT, xx, x, y + (valNum - 1 - i) * 20, 0);
+            }
+        }
 
         /// <summary>
         /// Draws the detailed variant. It has a line at the top right, the wrapped Mc starting 40
@@ -337,12 +352,12 @@
             // PageSize.Height − 450 − tdNum.
             val = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(33434)];
             cb.ShowTextAligned(Element.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(50502), 50, p.PdfDocument.PageSize.Height - 450 - tdNum, 0);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, val, 180, p.PdfDocument.PageSize.Height - 448 - tdNum, 0);
+            ShowFieldValue(cb, val, 180, p.PdfDocument.PageSize.Height - 448 - tdNum);
             // This second field is the only place this page differs from the summary page: a
             // different DicData key and a different label, at the same positions.
             val = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(20018)];
             cb.ShowTextAligned(Element.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(50806), 50, p.PdfDocument.PageSize.Height - 570 - tdNum, 0);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, val, 180, p.PdfDocument.PageSize.Height - 568 - tdNum, 0);
+            ShowFieldValue(cb, val, 180, p.PdfDocument.PageSize.Height - 568 - tdNum);
             //rq
             val = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(32804)];
             // An empty date is drawn as-is. Otherwise it is parsed with Convert.ToDateTime, which
